A claim can hold values that contradict each other, and nothing that ships with the claim contract lets a caller find out. A second referring provider can be set without a first, a second related cause without a first, an accident state or country without an accident date, ortho month counts while the ortho flag is off, or more months remaining than the total. Callers should be able to ask any claim which of these contradictions it holds, and get all of them at once, before it is sent. Setting values and the JSON keys must stay as they are.

The claim interface is a set of independent settable members. Several of them only make sense together, and the comment above the ortho flag admits it: the flag and the two month counts are independent plain values, and nothing stops the remaining count from exceeding the total. The same looseness applies to ReferringProvider1 and ReferringProvider2, to the two related cause codes, and to the accident date and the place that goes with it. A claim can be filled halfway in any of these groups and still look like a perfectly good object.

The cause is simply that an interface declares shapes and not rules. Each setter accepts its value without regard to the others, and whoever wants to know whether the group adds up has to recall which members belong together and write the comparison again. The knowledge of which members are related belongs next to the members, so this is the place where I want the answer to live.

The obvious form is a new member on IPelneroClaimDto, but that is not compatible. PelneroClaimDto implements this interface, and a new member without a body would stop it compiling. A member with a default body would avoid that, but it depends on the language version and target framework, which would still have to be checked, and it can only be called through the interface type. An extension method called GetFieldConflicts works for the interface and for any implementing type, with nothing to implement.

I also do not want the check to fire by itself. Claims are probably filled in steps, so a second provider may be assigned a moment before the first, and an exception at that point would punish an order that is harmless once filling is done. A question the caller asks when the claim is ready fits better. What to do with the answer, whether to refuse the claim, warn or ignore it, stays with the caller.

For the result I choose a flags enum, ClaimFieldConflicts, over a bool or a list of messages. A bool says that something is wrong but not what, and a single enum value would force me to pick which of two conflicts to mention. Message texts would bring wording into the contract and make callers compare strings. With flags, None is zero, several conflicts fit into one value, and a caller can test for just the one it cares about. The Flags attribute lives in System, so that import joins the one for the generic collections.

The ortho rules need two separate results because they are two separate mistakes. Take OrthoInd true, a total of 24 and 30 remaining. Today the claim takes those values and offers nothing that points at them; with the new method the answer is OrthoMonthsRemainingAboveTotal alone. With 24 and 24 the answer is None, because the comparison is strictly greater than, and a treatment that has not started yet is valid. Now take OrthoInd false, a total of 0 and 6 remaining: both rules hold, and the result is OrthoMonthsWithoutOrthoInd combined with OrthoMonthsRemainingAboveTotal, numerically 6.

Zero needs some care. The counts have no separate unset state that I can rely on in the comparison, so a zero count is read as nothing entered. An ordinary claim with the flag off and both counts at 0 therefore reports no ortho conflict. The flag on with both counts at 0 is also left alone, since that is incomplete rather than contradictory, and this method is about contradictions. A negative remaining count against a positive total is not caught as such either; range checks are a different question from whether two members agree.

For the text members I treat null, empty and whitespace alike, through string.IsNullOrWhiteSpace. A claim with accidentState set to "OH" and AccidentDate set to an empty string holds a place without a date, and gives AccidentPlaceWithoutDate, just as it would with a null date. The country on its own is enough to trigger it too. An accident date with no place is not reported, because a date stands by itself while a place only qualifies it. I keep the lowercase accidentState as it is spelled, since renaming it would touch everyone who uses it.

The providers are compared with null only. A ProviderDto object that exists but has nothing filled in counts as present, so an empty first provider beside a filled second one passes. Looking into the provider would mean deciding which of its fields make it real, and that rule belongs with the provider, not with the claim. I say so in the enum comment by speaking of set and null, so nobody expects more from it.

One related gap I leave out on purpose is TotalCharges, which the header describes as not being kept in step with the service line charges. Comparing a claim total with a sum over its lines probably needs a decision on rounding, and it is arithmetic over a list rather than two members disagreeing. The header sentence about it remains true, and I only add a pointer to the new check after it.

The comments have to follow. The ortho summary should still say that the setters accept any combination, but it should now tell the reader where the mismatch is reported. The second referring provider, the second related cause and the accident date each get a short summary naming their partner, because the relation is otherwise nowhere near the declaration. The attributes that carry the JSON keys beside them stay untouched, and no member is added to the claim, so what is serialized does not change.

Tests should pin each conflict alone and its clean neighbour: second provider with and without the first, second cause with and without the first, state only, country only, and a date with neither. For ortho they should cover equal counts, a remaining count one above the total, and the flag off with counts set. One more test should combine an ortho mismatch with a missing accident date and expect both flags, so that nobody later turns the independent checks into an early return. ValidatePelneroClaim exposes an IPelneroClaimDto, so it is a natural later caller, but wiring it in would change which claims pass and deserves its own decision.

@@ -3,12 +3,14 @@
  * JsonProperty attributes naming their JSON keys and nest the patient, payer, provider, facility,
  * service line and attachment DTOs. Members in the Pelnero Specific region, and the trailing
  * RequiredAttachments, mostly have no attribute. TotalCharges is a plain settable value, so
- * nothing in the interface keeps it in step with the service line charges.
+ * nothing in the interface keeps it in step with the service line charges. GetFieldConflicts,
+ * declared after the interface, reports related members that contradict each other.
  */
 using ClaimsApi.Dao_Interfaces;
 using ClaimsApi.Dto;
 using Rallato.Common.Claims;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace ClaimsApi.Interfaces
@@ -80,6 +82,9 @@
         [JsonProperty("referringProvider1")]
         ProviderDto ReferringProvider1 { get; set; }
 
+        /// <summary>
+        /// Meant to follow ReferringProvider1; GetFieldConflicts reports it when it is set alone.
+        /// </summary>
         [JsonProperty("referringProvider2")]
         ProviderDto ReferringProvider2 { get; set; }
 
@@ -150,8 +155,9 @@
         string MedicareAssignCd { get; set; }
 
         /// <summary>
-        /// The ortho flag and the two month counts are independent plain values; nothing here stops
-        /// the remaining count from exceeding the total.
+        /// The ortho flag and the two month counts are independent plain values, and the setters
+        /// accept any combination. GetFieldConflicts reports counts held without the flag and a
+        /// remaining count above the total.
         /// </summary>
         [JsonProperty("orthoInd")]
         bool OrthoInd { get; set; }
@@ -181,9 +187,15 @@
         [JsonProperty("relatedCausesCd1")]
         string RelatedCausesCd1 { get; set; }
 
+        /// <summary>
+        /// Meant to follow RelatedCausesCd1; GetFieldConflicts reports it when it is set alone.
+        /// </summary>
         [JsonProperty("relatedCausesCd2")]
         string RelatedCausesCd2 { get; set; }
 
+        /// <summary>
+        /// GetFieldConflicts reports an accident state or country that is held without this date.
+        /// </summary>
         [JsonProperty("accidentDate")]
         string AccidentDate { get; set; }
 
@@ -231,4 +243,67 @@
         /// </summary>
         List<string> RequiredAttachments { get; set; }
     }
+
+    /// <summary>
+    /// Contradictions between related claim members. The values combine, so one result can carry
+    /// several conflicts.
+    /// </summary>
+    [Flags]
+    public enum ClaimFieldConflicts
+    {
+        None = 0,
+        /// <summary>ReferringProvider2 is set while ReferringProvider1 is null.</summary>
+        SecondReferringProviderWithoutFirst = 1,
+        /// <summary>An ortho month count is not zero while OrthoInd is false.</summary>
+        OrthoMonthsWithoutOrthoInd = 2,
+        /// <summary>More ortho months remain than the treatment has in total.</summary>
+        OrthoMonthsRemainingAboveTotal = 4,
+        /// <summary>RelatedCausesCd2 is filled while RelatedCausesCd1 is blank.</summary>
+        SecondRelatedCauseWithoutFirst = 8,
+        /// <summary>The accident state or country is filled while AccidentDate is blank.</summary>
+        AccidentPlaceWithoutDate = 16
+    }
+
+    public static class ClaimFieldConflictExtensions
+    {
+        /// <summary>
+        /// Returns every conflict the claim holds at the time of the call, or None. The claim is
+        /// only read, never changed.
+        /// </summary>
+        public static ClaimFieldConflicts GetFieldConflicts(this IPelneroClaimDto claim)
+        {
+            var conflicts = ClaimFieldConflicts.None;
+
+            if (claim.ReferringProvider2 != null && claim.ReferringProvider1 == null)
+            {
+                conflicts |= ClaimFieldConflicts.SecondReferringProviderWithoutFirst;
+            }
+
+            if (!claim.OrthoInd
+                && (claim.OrthoTreatmentMonthsCount != 0 || claim.OrthoTreatmentMonthsRemaining != 0))
+            {
+                conflicts |= ClaimFieldConflicts.OrthoMonthsWithoutOrthoInd;
+            }
+
+            if (claim.OrthoTreatmentMonthsRemaining > claim.OrthoTreatmentMonthsCount)
+            {
+                conflicts |= ClaimFieldConflicts.OrthoMonthsRemainingAboveTotal;
+            }
+
+            if (!string.IsNullOrWhiteSpace(claim.RelatedCausesCd2)
+                && string.IsNullOrWhiteSpace(claim.RelatedCausesCd1))
+            {
+                conflicts |= ClaimFieldConflicts.SecondRelatedCauseWithoutFirst;
+            }
+
+            var hasAccidentPlace = !string.IsNullOrWhiteSpace(claim.accidentState)
+                || !string.IsNullOrWhiteSpace(claim.AccidentCountry);
+            if (hasAccidentPlace && string.IsNullOrWhiteSpace(claim.AccidentDate))
+            {
+                conflicts |= ClaimFieldConflicts.AccidentPlaceWithoutDate;
+            }
+
+            return conflicts;
+        }
+    }
 }
